Simplify how SlimNeedleActionItem fills itself. Reading a telegram is a loop over every property value with a branch for each, although each property is wanted exactly once. The front and rear actions repeat the same parsing, and both public constructors set the item type separately. This hides a short list of assignments and leaves parallel code that can drift apart. The constructors should read as a plain sequence, with each rule stated once. Behaviour must stay as it is: the same telegram keys, the same results for missing or invalid text, the same names for firmware items, and the same public constructors.

The constructor that takes a telegram does a simple job in a roundabout way. It asks Enum.GetValues for every RepositoryNeedleActionProperties value, walks over them, and switches on each one to decide what to read. Every branch then indexes the telegram with the same constant that its case label has just matched. The loop variable is never used for anything except choosing the branch, so the loop contributes no information.

That shape makes sense when the set of properties is open or when the loop does something common to all of them. Neither is true here. There are five branches, each runs once, and a value without a case is silently passed over, as the comment says about RepositoryType. If someone adds a property to the enum, the loop does not pick it up; a new case has to be written anyway. So the loop looks like a safeguard for completeness without being one, and it costs two levels of nesting and a break per property.

The second problem is duplication inside the branches. The front and rear actions run the same Enum.TryParse into NeedleActionId with the same rule on failure, and the second comment has to point back to the first to say so. The third is the item type: both public constructors assign RepositoryItemType.NeedleAction themselves, and the telegram one needs a comment explaining why that must come before the type check. Finally, the constructor that copies a live needle action spends an if and an else on choosing between two values for the single target Name.

I replace the loop with straight reads in the order id, parent id, name, front action, rear action. Each property is touched exactly once, which is what the loop achieved. The indexer still receives a RepositoryNeedleActionProperties value, so whatever lookup it performs is the same. The order in which the properties are assigned may differ from the enum's declaration order, but none of the reads depends on another, so that should only matter if a base setter has side effects, which is unlikely for an item like this.

For the two actions I add a small private static method, ReadNeedleAction, that takes the telegram and the property to read. It returns the parsed value, or the default NeedleActionId when the text cannot be parsed. Today a failed parse skips the assignment, and the existing comments say the property then keeps its default. Assigning the default explicitly gives the same end state, provided the two properties are declared without an initialiser of their own; that is the one thing to confirm at their declarations.

I considered giving the two Guid reads the same treatment and decided against it. Id and ParentId come from the base class, and the present comment says that invalid text leaves Id as it was, which is a different promise from becoming the default. If the base class gives either of them a starting value, a method returning Guid.Empty on failure would overwrite it. Passing the current value in as a fallback would work, but it would tie the method to the exact declared types of those properties for little gain. Two short if statements around Guid.TryParse keep the promise exactly, so they stay, under one comment that covers both.

For the item type I add a private parameterless constructor that assigns RepositoryItemType, and both public constructors chain to it. A chained constructor completes before the body of the caller starts, so the type is set before the telegram is examined at all. That preserves the point of the old comment: a telegram that is turned away by the type check still gives an item whose type is NeedleAction. I move that explanation to the new constructor, where the ordering now comes from the language and not from the position of a statement. A property initialiser is no alternative, because the property is not declared in the lines that set it and most likely belongs to the base class.

Take a telegram of the right type with a valid ItemId, a ParentId of "abc", a Name of "Tuck left", a front action holding a valid member name and a rear action of "nonsense". Under the present lines Id is set, the ParentId branch fails to parse and leaves ParentId alone, Name becomes "Tuck left", the front action is set to the named member, and the rear branch fails and keeps the default. Under the new lines Id is set, the second Guid.TryParse fails and ParentId is untouched, Name is "Tuck left", the front call returns the same member, and the rear call returns the default NeedleActionId. The resulting items are equal field by field.

Numeric text deserves a separate look, because the present comment notes that Enum.TryParse accepts it. With a front action of "0", both the old branch and the new method yield the member whose value is zero. With a number that matches no member, Enum.TryParse also succeeds and hands back that undefined value, today and afterwards. I do not tighten this, since doing so would change what a telegram is allowed to contain. I carry the remark over to the new method's documentation so the leniency stays on record.

A rejected telegram is the other case to follow through. If the type text is missing, unparsable or names some other type, the constructor still returns early, before any of the reads. The item then has its type set and nothing else from the telegram, exactly as now. ReadAdditional still runs last for an accepted telegram, after the item's own fields, so the base class sees the item in the same state as before.

In the constructor for a live needle action, Name becomes one conditional expression. If IsFirmware is true, the name is TranslationManager.GetTextByKDB called with the item id; otherwise it is the stored Name. Only the chosen side of a conditional is evaluated, so a needle action that is not firmware still causes no translation lookup, and a firmware one still never reads its stored name. For a stored name of "Miss" and IsFirmware false, both forms give "Miss".

Callers need no change. The item is built from a telegram in one place and from an IRepositoryNeedleAction in another, and both constructors keep their signatures. The repository view model reads Id, FrontNeedleAction and RearNeedleAction from the finished item to add a needle action to a directory, and those values are the same. The additional constructor is private, so nobody outside can create an empty item through it. The telegram keys and the text being parsed are unchanged as well, so existing telegrams remain readable.

Tests should pin the behaviour that the simpler form could plausibly disturb. One should round-trip an item with different front and rear actions through GetTelegram and the telegram constructor, because two calls that differ only in their property argument are easy to swap. Another should feed invalid text for both ids and both actions and compare the result with the values of an item from a rejected telegram. A third should check that a telegram of another type still gives an item of type NeedleAction, and a fourth that firmware and ordinary needle actions take their names from the right source.

@@ -26,10 +26,8 @@
     /// </summary>
     /// <param name="telegram">The telegram</param>
     public SlimNeedleActionItem(Telegram telegram)
+        : this()
     {
-        // Set before the type check, so a rejected telegram still yields a NeedleAction item.
-        RepositoryItemType = RepositoryItemType.NeedleAction;
-
         //make sure the item is a needle action
         if (!Enum.TryParse(telegram[RepositoryItemProperties.RepositoryType], out RepositoryItemType itemType) ||
             itemType != RepositoryItemType.NeedleAction)
@@ -39,45 +37,19 @@
             return;
         }
 
-        // Each enum value is checked once; RepositoryType has no case and is ignored.
-        foreach (RepositoryNeedleActionProperties prop in Enum.GetValues(typeof(RepositoryNeedleActionProperties)))
+        // Invalid Guid text leaves Id or ParentId as it was.
+        if (Guid.TryParse(telegram[RepositoryNeedleActionProperties.ItemId], out Guid id))
         {
-            switch (prop)
-            {
-                case RepositoryNeedleActionProperties.ItemId:
-                    // Invalid Guid text leaves Id as it was; ParentId works the same way.
-                    if (Guid.TryParse(telegram[RepositoryNeedleActionProperties.ItemId], out Guid id))
-                    {
-                        Id = id;
-                    }
-                    break;
-                case RepositoryNeedleActionProperties.ParentId:
-                    if (Guid.TryParse(telegram[RepositoryNeedleActionProperties.ParentId], out Guid parentId))
-                    {
-                        ParentId = parentId;
-                    }
-                    break;
-                case RepositoryNeedleActionProperties.Name:
-                    Name = telegram[RepositoryNeedleActionProperties.Name];
-                    break;
-                case RepositoryNeedleActionProperties.FrontNeedleAction:
-                    // Enum.TryParse accepts the member name written by ToString and also plain
-                    // numeric text; on failure FrontNeedleAction keeps its default.
-                    if (Enum.TryParse(telegram[RepositoryNeedleActionProperties.FrontNeedleAction], out NeedleActionId frontNeedleAction))
-                    {
-                        FrontNeedleAction = frontNeedleAction;
-                    }
-                    break;
-                case RepositoryNeedleActionProperties.RearNeedleAction:
-                    // Same parsing rule as the front action; failed text leaves RearNeedleAction
-                    // at its default.
-                    if (Enum.TryParse(telegram[RepositoryNeedleActionProperties.RearNeedleAction], out NeedleActionId rearNeedleAction))
-                    {
-                        RearNeedleAction = rearNeedleAction;
-                    }
-                    break;
-            }
+            Id = id;
         }
+        if (Guid.TryParse(telegram[RepositoryNeedleActionProperties.ParentId], out Guid parentId))
+        {
+            ParentId = parentId;
+        }
+
+        Name = telegram[RepositoryNeedleActionProperties.Name];
+        FrontNeedleAction = ReadNeedleAction(telegram, RepositoryNeedleActionProperties.FrontNeedleAction);
+        RearNeedleAction = ReadNeedleAction(telegram, RepositoryNeedleActionProperties.RearNeedleAction);
 
         // Read after the item's own fields, matching the order in GetTelegram.
         ReadAdditional(telegram);
@@ -88,23 +60,28 @@
     /// </summary>
     /// <param name="needleAction">The repository needle action on which the slim item bases</param>
     public SlimNeedleActionItem(IRepositoryNeedleAction needleAction)
+        : this()
     {
-        RepositoryItemType = RepositoryItemType.NeedleAction;
         Id = needleAction.ItemId;
         // The needle action's Directory must be set, because it gives the parent id.
         ParentId = needleAction.Directory.ItemId;
         // Firmware needle actions take their name from TranslationManager, keyed by the item id;
         // others use their stored Name.
-        if (needleAction.IsFirmware)
-        {
-            Name = TranslationManager.GetTextByKDB(needleAction.ItemId);
-        }
-        else
-        {
-            Name = needleAction.Name;
-        }
+        Name = needleAction.IsFirmware
+            ? TranslationManager.GetTextByKDB(needleAction.ItemId)
+            : needleAction.Name;
         FrontNeedleAction = needleAction.FrontNeedleAction;
         RearNeedleAction = needleAction.RearNeedleAction;
+    }
+
+    /// <summary>
+    /// Sets the item type shared by all needle action items
+    /// </summary>
+    private SlimNeedleActionItem()
+    {
+        // Runs before the telegram's type check, so a rejected telegram still yields a
+        // NeedleAction item.
+        RepositoryItemType = RepositoryItemType.NeedleAction;
     }
 
     #endregion // Construction/Destruction
@@ -129,6 +106,20 @@
         return telegram;
     }
 
+    /// <summary>
+    /// Reads a needle action from the telegram
+    /// </summary>
+    /// <param name="telegram">The telegram</param>
+    /// <param name="property">The property that holds the needle action</param>
+    /// <returns>The needle action, or the default value if the text cannot be parsed</returns>
+    private static NeedleActionId ReadNeedleAction(Telegram telegram, RepositoryNeedleActionProperties property)
+    {
+        // Enum.TryParse accepts the member name written by ToString and also plain numeric text.
+        return Enum.TryParse(telegram[property], out NeedleActionId needleAction)
+            ? needleAction
+            : default;
+    }
+
     #region NeedleAction data
 
     /// <summary>
